Make each hover blade's load-dependent behaviour use the current load. On a blade's first active physics step, and on any step where body mass or blade count has just changed, the turning and hover-damping fades still use the previous step's mass ratio, which is 0 at first. A blade near the ground can therefore briefly lose its turning and most of its damping. The height ceiling and the speed and turn-rate limits are also worked out separately in several places and can drift apart. Derive them consistently once per step, and leave behaviour under a steady load unchanged.

The defect is an ordering problem inside `CalculateRatios`. The method derives `_validGroundScalar` and `_hoverDampRatio` from `maxHoverHeight * _massRatio`, and only afterwards assigns the new `_massRatio`. Its own summary admits this: the branches read the value from the previous step, which is 0 on the first step. The mass ratio describes how much of its share of the body one blade can carry, so anything built on it should reflect the body as it is now.

The stale value matters most at the start. With `_massRatio` at 0 the height ceiling is also 0, so `validGroundDistance` shrinks to `heightThreshold` alone. A blade at an ordinary hover distance then counts as being far above the ground, which sets its turning scalar to 0 and its damping ratio to the `MIN_DAMPING_RATIO` floor. `CalculateHoverHeight`, by contrast, clamps with the ratio that has just been computed, so two parts of the same step disagree about how high the vehicle may hover.

A concrete case shows the size of the error. Take `maxHoverHeight` 4, `heightThreshold` 0.25, `bladeCarryMass` 50, a body mass of 400 and 4 blades, with the ground at distance 2. On the first step the present code computes a valid distance of 0.25. Distance 2 is not below 0.25, nor below 0.5, so `_validGroundScalar` is 0. The damping branch finds 2 greater than 0 and picks 0.1. Only then does `_massRatio` become 0.5.

With the ratio computed first, the same step has a ceiling of 2 and a valid distance of 2.25. Distance 2 is below 2.25, so the turning scalar is 1. For damping, distance 2 sits exactly on the ceiling, and the fade gives (4 - 2) / 2, which is also 1. These are the values that the present code only reaches one step later if nothing else moves.

The same lag appears whenever the load changes. Suppose the body drops from mass 400 to 200 while the ground is at distance 3, with everything else as before. The present code still uses the ratio 0.5 for that step, so turning is scaled by (4.5 - 3) / 2.25, about 0.67, and damping by 1 - 1/2, which is 0.5. The real ratio is already 1, the ceiling is 4 and the valid distance is 4.25, so both scalars should be 1. A heavier load gives the opposite error: for one step the blade behaves as if it could hover higher than it can.

The smallest remedy would be to move the `_massRatio` assignment above the branches. That cures the lag but leaves the second weakness, which is that the load rules are spelled out over and over. The product `maxHoverHeight * _massRatio` appears in the turning fade, repeatedly in the damping fade and once more in the target-height clamp. The expression that floors the ratio at `MASS_RATIO_LOWER_CAP` appears in the forward drive, the velocity brake, the turning torque and `AngularDamping`. Repeating the rules is how one consumer comes to disagree with the others, so I want one method that owns everything that follows from the load.

That method is `CalculateLoadLimits`. It computes `_massRatio` with the same formula as today, then stores `_hoverCeiling`, `_lateralSpeedLimit` and `_turnRateLimit`. `CalculateRatios` calls it immediately before the two fades. I prefer a call there to a separate step that somebody has to schedule, because the dependency is then visible right next to the code that needs it. The method also needs `_numHoverBladeRatio`, and the present mass formula already relies on that value being ready at this point.

I considered turning the limits into computed properties instead of fields. They would always be fresh, but each read would repeat the multiplication, and the consumers would no longer visibly share one value for the step. Fields refreshed once per step match how `_massRatio` and the other ratios are already handled. Because the limits are rebuilt from the public `maxLateralVelocity` and `maxAngularVelocity` on every step, a change to either setting takes effect the next time `CalculateRatios` runs. Nothing is cached from startup.

The two fades are the same curve written in two ways. Both are 1 below some reach, fall linearly over a second reach, and end at 0 or at a floor. `FadeBeyond` expresses that once, and the damping side applies `MIN_DAMPING_RATIO` with `Mathf.Max` outside it. For a ceiling of 4 at distance 6, the present damping gives 1 - 2/4 and the shared curve gives (8 - 6) / 4, so both yield 0.5. The two forms are algebraically equal, although the last floating-point digit may differ.

The boundaries need care. At exactly the reach, the curve gives 1. At exactly twice the reach it gives 0, which the floor raises to 0.1 for damping, and the present code gives the same results there. If the reach is 0, a distance of 0 or more must take the zero branch before any division happens, so the upper test uses `>=`. This can still occur when `bladeCarryMass` or `maxHoverHeight` is configured as 0. A very large distance also ends in the zero branch, so turning stays off and damping stays at its minimum far above the ground.

For the speed limits I replace `Mathf.Clamp(_massRatio, MASS_RATIO_LOWER_CAP, _massRatio)` with `Mathf.Max`. The clamp returns its minimum when the ratio is below 0.6 and the ratio itself otherwise, which is precisely a maximum, and the present comment has to explain that. With `maxLateralVelocity` 2 and a ratio of 0.5, both forms give a limit of 1.2. At ratio 1 both give 2. The consumers keep their local names, so the comparisons that follow them do not have to change.

Two comments have to change with the code. The summary of `CalculateRatios` describes the one-step delay, which would become false. The comment in `CalculateHoverHeight` names `_massRatio` as its source, whereas the clamp will read `_hoverCeiling`. Its example, a ceiling of 2 for height 4 at ratio 0.5, still holds and is worth keeping. The order of the two methods also stays essential, because the clamp needs the ceiling that `CalculateRatios` has refreshed.

Outside this class, the visual-effects code reads `maxHoverHeight`, `Body`, the input and the ray hit from the blade. None of those public members changes its name or meaning, and the new fields are private. The only difference a player could notice is on the first active step and on steps where mass or blade count changes, where turning and damping now match the actual load.

A test should pin down the first step with the values above and expect a turning scalar of 1 and a damping ratio of 1 at distance 2. A second should change the body mass between two steps and check that the fades follow on that same step. A third should hold the load steady and compare both scalars with the present formulas below, at and beyond each boundary, allowing a small tolerance. It should also cover a ratio below 0.6, where the speed and turn limits must stay at 60 percent while the height ceiling keeps falling with the ratio.

@@ -107,6 +107,20 @@
     private float _numHoverBladeRatio;
 
     /// <summary>
+    /// Highest target height the current load allows; refreshed with the two limits below by
+    /// CalculateLoadLimits on every active physics step.
+    /// </summary>
+    private float _hoverCeiling;
+    /// <summary>
+    /// Top horizontal speed under the current load.
+    /// </summary>
+    private float _lateralSpeedLimit;
+    /// <summary>
+    /// Top yaw rate under the current load.
+    /// </summary>
+    private float _turnRateLimit;
+
+    /// <summary>
     /// Set on enable so the first HoverDamping step after a respawn measures no vertical movement
     /// instead of a jump from the old position.
     /// </summary>
@@ -241,9 +255,9 @@
     {
         this._desiredHoverHeight += this._inputVector.y * this.heightChangeSpeed * Time.deltaTime;
 
-        // Uses the _massRatio just computed in CalculateRatios, so heavier loads lower the
-        // ceiling: maxHoverHeight 4 at mass ratio 0.5 caps the target at 2.
-        _desiredHoverHeight = Mathf.Clamp(_desiredHoverHeight, 0f, maxHoverHeight * _massRatio);
+        // Uses the _hoverCeiling just refreshed by CalculateRatios, so heavier loads lower the
+        // target: maxHoverHeight 4 at mass ratio 0.5 caps it at 2.
+        _desiredHoverHeight = Mathf.Clamp(_desiredHoverHeight, 0f, _hoverCeiling);
     }
 
     private float LowestCOMOffset()
@@ -262,9 +276,9 @@
     }
 
     /// <summary>
-    /// Turns the ground distance into three ratios used by the force methods. Only the new
-    /// _massRatio, assigned last, is left for later steps; the branches above still read the value
-    /// from the previous step, which is 0 on the first step.
+    /// Turns the ground distance into three ratios used by the force methods. The load limits are
+    /// refreshed before the turning and damping fades, so both fades follow the mass and blade
+    /// count of the current step.
     /// </summary>
     private void CalculateRatios()
     {
@@ -303,43 +317,53 @@
             this._distanceRatio = (this._desiredHoverHeight + this.heightThreshold - distance) / (this.heightThreshold * 2f);
         }
 
-        float validGroundDistance = this.maxHoverHeight * this._massRatio + this.heightThreshold;
-
-        if (distance < validGroundDistance)
-        {
-            this._validGroundScalar = 1f;
-        }
-        else if (distance < validGroundDistance * 2f)
-        {
-            // Fades turning out over a second band of the same width: a valid distance of 4.25 at
-            // distance 6 gives (8.5 - 6) / 4.25 ≈ 0.59.
-            this._validGroundScalar = Mathf.Clamp01((2f * validGroundDistance - distance) / validGroundDistance);
-        }
-        else
-        {
-            this._validGroundScalar = 0f;
-        }
-
-        if (distance < this.maxHoverHeight * this._massRatio)
-        {
-            this._hoverDampRatio = 1f;
-        }
-        else if (distance > this.maxHoverHeight * this._massRatio * 2f)
-        {
-            this._hoverDampRatio = MIN_DAMPING_RATIO;
-        }
-        else
-        {
-            float dampDistance = distance - this.maxHoverHeight * this._massRatio;
-            float range = this.maxHoverHeight * this._massRatio * 2f - this.maxHoverHeight * this._massRatio;
-            // Linear fade over one more ceiling height, floored at 0.1: a ceiling of 4 at distance
-            // 6 gives 1 - 2/4 = 0.5.
-            this._hoverDampRatio = Mathf.Max(1f - dampDistance / range, MIN_DAMPING_RATIO);
-        }
-
+        // Must run before the fades below, which depend on the ceiling of the current step.
+        this.CalculateLoadLimits();
+
+        // Turning fades out over a second band of the same width: a valid distance of 4.25 at
+        // distance 6 gives (8.5 - 6) / 4.25 ≈ 0.59.
+        this._validGroundScalar = FadeBeyond(distance, this._hoverCeiling + this.heightThreshold);
+
+        // Damping fades over one more ceiling height, floored at 0.1: a ceiling of 4 at distance
+        // 6 gives (8 - 6) / 4 = 0.5.
+        this._hoverDampRatio = Mathf.Max(FadeBeyond(distance, this._hoverCeiling), MIN_DAMPING_RATIO);
+    }
+
+    /// <summary>
+    /// Derives everything that depends on the carried load. Needs _numHoverBladeRatio to be up to
+    /// date.
+    /// </summary>
+    private void CalculateLoadLimits()
+    {
         // Mass this blade can carry divided by its share of body mass, capped at 1: 50 carry with
         // 4 blades on a 400 mass body gives 50 / 100 = 0.5.
         this._massRatio = Mathf.Clamp01(1f / (this.Body.mass * this._numHoverBladeRatio) * this.bladeCarryMass);
+
+        this._hoverCeiling = this.maxHoverHeight * this._massRatio;
+
+        // Speed limits have a floor that the height ceiling does not have.
+        float speedScale = Mathf.Max(this._massRatio, MASS_RATIO_LOWER_CAP);
+        this._lateralSpeedLimit = this.maxLateralVelocity * speedScale;
+        this._turnRateLimit = this.maxAngularVelocity * speedScale;
+    }
+
+    /// <summary>
+    /// Returns 1 up to the given reach, then falls linearly to 0 at twice the reach.
+    /// </summary>
+    private static float FadeBeyond(float distance, float reach)
+    {
+        if (distance < reach)
+        {
+            return 1f;
+        }
+
+        // Also catches a reach of 0, so the division below is safe.
+        if (distance >= reach * 2f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((2f * reach - distance) / reach);
     }
 
     private void Hover()
@@ -391,9 +415,7 @@
     {
         if (Mathf.Abs(this._inputVector.z) > NO_INPUT_THRESHOLD)
         {
-            // Mathf.Clamp returns the minimum when the value is below it, so this is effectively
-            // max(_massRatio, 0.6).
-            float maxSpeed = this.maxLateralVelocity * Mathf.Clamp(this._massRatio, MASS_RATIO_LOWER_CAP, this._massRatio);
+            float maxSpeed = this._lateralSpeedLimit;
 
             // Signed speed along the body's forward axis, negative when moving backward.
             float forwardSpeed = this.Body.velocity.magnitude * Vector3.Dot(this.Body.velocity.normalized, this._RB_T.forward);
@@ -423,7 +445,7 @@
     {
         Vector3 flatVelocity = new Vector3(this.Body.velocity.x, 0f, this.Body.velocity.z);
 
-        float maxLateralVelocity = this.maxLateralVelocity * Mathf.Clamp(this._massRatio, MASS_RATIO_LOWER_CAP, this._massRatio);
+        float maxLateralVelocity = this._lateralSpeedLimit;
 
         if (flatVelocity.magnitude > maxLateralVelocity)
         {
@@ -460,7 +482,7 @@
     {
         if (Mathf.Abs(this._inputVector.x) > NO_INPUT_THRESHOLD)
         {
-            float maxAngularVelocity = this.maxAngularVelocity * Mathf.Clamp(this._massRatio, MASS_RATIO_LOWER_CAP, this._massRatio);
+            float maxAngularVelocity = this._turnRateLimit;
 
             float inputScalar = this._inputVector.x;
 
@@ -484,7 +506,7 @@
 
     private void AngularDamping()
     {
-        float maxAngularVelocity = this.maxAngularVelocity * Mathf.Clamp(this._massRatio, MASS_RATIO_LOWER_CAP, this._massRatio);
+        float maxAngularVelocity = this._turnRateLimit;
 
         float dampScalar;
 
